A note saved with an overdrawn or returned amount can't be corrected afterwards: updating a record only changes its amount, and the note is used to find the row. Fixing a typo means removing and re-entering the record. We want to replace the note of a stored record while its amount stays as it is, and to be told when no stored record matched.

ObnoviDB sets only ns_suma, and its where clause requires kad_id, ns_mesec, ns_tip and also ns_belejki to match. The note therefore acts as part of the key and can never be the thing that changes. The obvious attempt, giving the record a new note and then calling ObnoviDB, looks for a row that already carries the new text. As the comment there admits, it updates nothing and still returns true.

Take a stored row for employee 901, type 1, amount 15, note "returned". If the record's note becomes "returned in cash" and ObnoviDB runs, the query searches for "returned in cash", finds no row, and the caller gets true while the table still says "returned". With a separate SmeniBelejkaDB, the record keeps "returned" as the value to match and the new text arrives as an argument. The row is found, its note becomes "returned in cash", the 15 is untouched, and the method returns true. If the record's note is "other" instead, no row matches and the result is false.

I considered making ObnoviDB write the note as well, but it has only one note to work with, so it would need to remember the old one or drop the note from the match. Dropping it could overwrite the amounts of several rows that differ only by note. Deleting and inserting again is no better: FrmNadvzetiSumi deletes through a record built with amount 0 and an empty note, so deletion probably goes by employee, month and type alone and could take neighbouring rows with it. That still has to be checked, but a single update avoids the question and leaves ObnoviDB behaving as it does today.

Zero matched rows should not look like success here, because the user has typed a correction and would believe it was saved. So I return false in that case, without a message box, and leave the wording to the caller; an exception still shows its message and returns false like the other methods. The record takes the new note only after a row has really changed, so a following ObnoviDB matches the stored text, and a failure leaves the old note in place for another attempt. A null on either side goes out as an empty string. Two rows with the same employee, month, type and note would both get the new note, since nothing in the match tells them apart.

The header comment needs to mention the fourth instance method and its extra reason for returning false, and the comment in ObnoviDB should point to where the note is changed. A test should insert a row, change its note, and check that the amount is intact and that the record's own note has followed. It should also check that a record with a wrong note gets false and keeps that note, and that a second row differing only by note is left alone.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of the nadvzeti_sumi table: an amount tied to an employee id, a month and a
- * type. Three instance methods insert, delete and update that row, and a static method deletes in
+ * type. Four instance methods insert that row, delete it, update its amount and change its note,
+ * and a static method deletes in
  * bulk. Each method opens its own connection from Global.strPredprConn, runs one command and
  * closes the connection in finally. On any exception a method shows the message in a box and
- * returns false instead of throwing. The month is always sent as an "MM-dd-yyyy" string, and
+ * returns false instead of throwing. SmeniBelejkaDB also returns false, without a box, when no
+ * row matches. The month is always sent as an "MM-dd-yyyy" string, and
  * delete and update compare it by equality.
  */
 using System;
@@ -144,13 +146,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the note of the stored row and leaves its amount alone. The record takes the
+		/// new note only when a row was changed; if none matches, the result is false.
+		/// </summary>
+		public bool SmeniBelejkaDB(string novaBelejka)
+		{
+			SqlConnection conn = new SqlConnection(Global.strPredprConn);
+			SqlCommand sqlCmd = new SqlCommand();
+			sqlCmd.Connection = conn;
+			sqlCmd.CommandText = "update nadvzeti_sumi set ns_belejki = @novaBelejka where kad_id = @kadID and ns_mesec = @mesec and ns_tip = @tip and ns_belejki = @belejki";
+			sqlCmd.Parameters.AddWithValue("@novaBelejka", novaBelejka ?? "");
+			sqlCmd.Parameters.AddWithValue("@kadID", iKadID);
+			sqlCmd.Parameters.AddWithValue("@mesec", dOtMesec.ToString("MM-dd-yyyy"));
+			sqlCmd.Parameters.AddWithValue("@tip", (int)enTipMinus);
+			sqlCmd.Parameters.AddWithValue("@belejki", sBelejki ?? "");
+			try
+			{
+				conn.Open();
+				if(sqlCmd.ExecuteNonQuery() == 0)
+					return false;
+				sBelejki = novaBelejka;
+				return true;
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.Message, "Minus::SmeniBelejkaDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
 		public bool ObnoviDB() 
 		{
 			SqlConnection conn = new SqlConnection(Global.strPredprConn);
 			SqlCommand sqlCmd = new SqlCommand();
 			sqlCmd.Connection = conn;
-			// Only ns_suma changes, and the note is part of the match. A record whose note differs
-			// from the stored one updates no row, and the method still returns true.
+			// Only ns_suma changes; SmeniBelejkaDB changes the note. The note is part of the match:
+			// a record whose note differs from the stored one updates no row, and the method still
+			// returns true.
 			sqlCmd.CommandText = "update nadvzeti_sumi set ns_suma = @suma where kad_id = @kadID and ns_mesec = @mesec and ns_tip = @tip and ns_belejki = @belejki";
 			sqlCmd.Parameters.AddWithValue("@suma", fSuma);
 			sqlCmd.Parameters.AddWithValue("@kadID", iKadID);
